A delete message for a user group privilege link is matched only on its user group id and privilege set id. If either id is missing, the link stays in the local native database, even when the message carries the link's own id. Such a delete should remove the link with that id, so that revoked privileges do not linger locally. Deletes with both ids, and adds, must behave as today.

The query in `nE` selects links where `PrivilegeSet.Id` and `UserGroupId` both equal the values from the message, and a null id is bound as an empty string. That keeps the parameters set, but a delete that lacks one of the ids then searches for a link with an empty id, and stored links probably never have one. The list is empty, the `foreach` deletes nothing and no error arises. The message is then probably treated as handled, so the privilege remains without any sign of failure. A link also has an id of its own, and the delete branch never looks at it.

I want the link id to be a fallback, not a replacement for the pair. Matching on the pair deliberately removes every match, duplicates included, and a lookup by one id would leave the duplicates behind. The id of a locally stored link may also differ from the one in the message, because an add can arrive without an id. So the pair query still runs first, and the link id counts only when that query finds nothing and the pair is incomplete. If the pair is complete but unmatched, nothing is deleted, as today: the sender has named a specific pair, and removing some other link because of its id would be a surprise.

Take a delete with link id "a1", user group id "g7" and no privilege set id. Under the present lines the query looks for an empty privilege set id together with "g7", `existed` is empty and link "a1" survives. Under the new lines the same empty result leads to a second query on `t.Id` with "a1", and the existing loop deletes that link. With link id "a1", user group id "g7" and privilege set id "p3", the helper is either not called or returns null, so only the pair decides in both versions.

I read the link id through `UserGroupPrivilegeSet.FromDto`, because the entity is what the second query searches. That conversion now also runs for deletes with an incomplete pair, so it still has to be checked that it accepts a null privilege set id or user group id; it probably just copies values. A blank or whitespace link id counts as absent, so a message with no usable id at all still deletes nothing beyond what the pair query finds. The second query gets the same timeout setting as the first. The comment on the empty strings should also mention the fallback, since an unmatched pair is no longer always the end of a delete.

Tests should pin down a delete with only the link id, one with the link id and just one half of the pair, and one with a complete but unmatched pair plus the id of an existing link, which must survive. A further case should store duplicates of one pair and confirm that a delete with both ids still removes them all.

@@ -79,13 +79,23 @@
                                     var nE = nativePersistence.Session.CreateQuery(existedRelationQuery);
                                     nE.SetTimeout(-1);
                                     // Null ids are bound as empty strings so the query
-                                    // parameters are always set.
+                                    // parameters are always set. A delete that finds nothing
+                                    // that way can still go by the id of the link itself.
                                     nE.SetParameter("privilegeSetId", userGroupPrivilegeSet.PrivilegeSetId ?? string.Empty);
                                     nE.SetParameter("userGroupId", userGroupPrivilegeSet.UserGroupId ?? string.Empty);
                                     //delete rel
                                     if (isDeleteData)
                                     {
                                         var existed = nE.List<UserGroupPrivilegeSet>().Distinct().ToList();
+                                        // Stays null when the pair is complete: then only the pair decides.
+                                        var linkId = existed.Count == 0 ? GetLinkIdForIncompletePair(userGroupPrivilegeSet) : null;
+                                        if (linkId != null)
+                                        {
+                                            var linkQuery = nativePersistence.Session.CreateQuery($"SELECT t FROM {typeof(UserGroupPrivilegeSet).FullName} t WHERE t.Id=:linkId");
+                                            linkQuery.SetTimeout(-1);
+                                            linkQuery.SetParameter("linkId", linkId);
+                                            existed = linkQuery.List<UserGroupPrivilegeSet>().ToList();
+                                        }
                                         // Every match is deleted, duplicates included.
                                         foreach (var existedItem in existed)
                                         {
@@ -125,5 +135,19 @@
 
             }, options);
         }
+
+        /// <summary>
+        /// Returns the id of the link itself when the user group id or the privilege set id
+        /// is missing; null when both are given or the link has no id either
+        /// </summary>
+        private static string GetLinkIdForIncompletePair(UserGroupPrivilegeSetDto userGroupPrivilegeSet)
+        {
+            if (!string.IsNullOrWhiteSpace(userGroupPrivilegeSet.PrivilegeSetId)
+                && !string.IsNullOrWhiteSpace(userGroupPrivilegeSet.UserGroupId))
+                return null;
+
+            var linkId = UserGroupPrivilegeSet.FromDto(userGroupPrivilegeSet).Id;
+            return string.IsNullOrWhiteSpace(linkId) ? null : linkId;
+        }
     }
 }
